Several checks in the S9Pal program tests read control and settings state straight from the test thread right after a message box has been closed or a polling wait has ended. The UI thread may still be running the click or removal handler then. A check can fail on timing alone. Worse, it can pass without seeing a change the handler makes a moment later, such as a job being started or a rejected folder being saved after its error box. These reads should see the state as it stands once the UI thread has finished its current work, so the tests are reliable and strict.

The fixture's `OnUI` runs an action through `Invoke`, and the clicks that open modal message boxes are sent with `BeginInvoke` so the test thread stays free to close the box. That part is sound. The weakness is in what the tests do next. After `program.CloseMessageBox()` returns, the test reads state directly from its own thread. The examples are the `deviceStatusLabel` text, the `jobsAdded` counter, and `Global.Settings.CustomLibraryDirectory`. The handler that showed the box is still on the UI thread's stack at that point and probably keeps running after `MessageBox.Show` returns. So the test reads state in the middle of that handler.

Take the settings test. The first OK shows "Invalid custom library directory. Please enter a valid directory." and the test then asserts `Assert.Same(oldFolder, Global.Settings.CustomLibraryDirectory)`. Suppose the OK handler wrongly assigned the rejected folder after its box closed. The assert would most likely run first and pass, and the later valid OK would overwrite the value with "/tmp". The check is meant to catch that mistake, but as written it usually cannot. The same holds for `Assert.Equal(0, jobsAdded)` at the end of the player/folder test. A job viewer added by the update handler after its box closes would raise `ControlAdded` on the UI thread only after the test has already read 0.

The job manager test has the same pattern with polling. `ProgramFixture.WaitFor(() => jobManager.JobCount == 2)` returns as soon as the count changes. The label update and the viewer visibility changes that complete the removal may come later in the same UI-thread work. Then `jobsLabel.Text` may still read "Job 3 of 3" instead of "Job 2 of 2", and the `Visible` sequence may still be mid-change. The update-library test likewise walks the job manager's `Controls` from the test thread to find the updater's viewer.

My fix is to do these reads on the UI thread. `Invoke` is queued behind whatever the UI thread is doing. Once the message box's own loop has ended, which closing it should ensure, the read runs after the handler has returned. I add a small generic helper, `ReadOnUI<T>(Func<T>)`, to the test class. It captures the value inside `program.OnUI` and returns it. That keeps every assert a single readable line. I considered `WaitFor` with the expected value instead, but that only polls until the right value shows up. It would still miss a late wrong change such as the folder being saved or a job being added, which is exactly what the strict checks are there to catch. A UI-thread read sees the final state instead of the first matching one.

One detail matters for the `Visible` check. `Select` is lazy, so if I returned the bare enumerable from the helper, `Assert.Equal` would enumerate it on the test thread again. I therefore call `ToArray()` inside the lambda. That needs no new import, because `System.Linq` is already in use. The updater lookup ends in `.Worker`, so it is fully evaluated inside the lambda.

Nothing is loosened. Every existing assertion keeps its expected value and only changes where it reads its actual value. I also sharpen the player/folder test. Before, `jobsAdded` was checked once at the end. Now it is checked after each of the three message boxes, so a job started by the update or the sync click is caught at the click that caused it. The comment on the device status label now says the label may be set after the box closes, and the comment on the rejected folder says the check holds once the OK handler has finished.

Some reads stay as they are. The `jobsLabel.Text` checks that directly follow a synchronous `click` through `OnUI` are already taken after the UI work has ended. The tab count in the plug-ins test is read after a synchronous `OnUI` call too, so it is fine.

Take the last case of the player/folder test as an example. Say the update handler, after its "No custom library folder is chosen. Choose one in Settings." box, went on to add a job viewer. Today `Assert.Equal(0, jobsAdded)` most likely sees 0 and passes. With the UI-thread read it sees 1 and fails, which is the intended result. Now take the stop step in the job manager test, when removal is still finishing as the count reaches 2. Today the label read can give "Job 3 of 3" and fail by chance. With the UI-thread read it gives "Job 2 of 2".

@@ -47,6 +47,17 @@
         }
     }
 
+    /// <summary>
+    /// Reads a value on the UI thread, after the work it is doing now (such as a click handler
+    /// that goes on once its message box is closed) has finished.
+    /// </summary>
+    T ReadOnUI<T>(Func<T> read)
+    {
+        T value = default(T);
+        program.OnUI(() => value = read());
+        return value;
+    }
+
     [Fact]
     public void StartShowsThePluginTabAndTheCrawlerJob()
     {
@@ -83,7 +94,7 @@
         program.OnUI(() => ProgramFixture.Find<Button>(program.Form, "updateLibraryButton").PerformClick());
         Assert.Contains("cover.jpg", program.CloseMessageBox());
         // The test takes the last job viewer in the job manager as this update's viewer.
-        Worker updater = ProgramFixture.Find<JobManagerControl>(program.Form, "jobManagerControl").Controls.OfType<JobViewerControl>().Last().Worker;
+        Worker updater = ReadOnUI(() => ProgramFixture.Find<JobManagerControl>(program.Form, "jobManagerControl").Controls.OfType<JobViewerControl>().Last().Worker);
         ProgramFixture.WaitFor(() => updater.Status == WorkerStatus.Stopped);
     }
 
@@ -148,7 +159,8 @@
         Assert.Equal("Invalid custom library directory. Please enter a valid directory.", program.CloseMessageBox());
         // The rejected folder must not reach the settings: the same DirectoryInfo object is still
         // there.
-        Assert.Same(oldFolder, Global.Settings.CustomLibraryDirectory);
+        // Read on the UI thread, so it holds once the OK handler has run to its end.
+        Assert.Same(oldFolder, ReadOnUI(() => Global.Settings.CustomLibraryDirectory));
 
         program.OnUI(() =>
         {
@@ -178,16 +190,20 @@
         Global.Settings.PullLibraryFromDevice = true;
         click("updateLibraryButton");
         Assert.Equal("The player is not connected.", program.CloseMessageBox());
+        // Read on the UI thread, so a job added by the handler after its box closed is counted.
+        Assert.Equal(0, ReadOnUI(() => jobsAdded));
         click("syncButton");
         Assert.Equal("The player is not connected.", program.CloseMessageBox());
-        // The failed player check also updates the device status label.
-        Assert.Equal("Player not connected", ProgramFixture.Find<Label>(program.Form, "deviceStatusLabel").Text);
+        Assert.Equal(0, ReadOnUI(() => jobsAdded));
+        // The failed player check also updates the device status label, possibly after the box
+        // is closed.
+        Assert.Equal("Player not connected", ReadOnUI(() => ProgramFixture.Find<Label>(program.Form, "deviceStatusLabel").Text));
 
         Global.Settings.PullLibraryFromDevice = false;
         Global.Settings.CustomLibraryDirectory = null;
         click("updateLibraryButton");
         Assert.Equal("No custom library folder is chosen. Choose one in Settings.", program.CloseMessageBox());
-        Assert.Equal(0, jobsAdded);
+        Assert.Equal(0, ReadOnUI(() => jobsAdded));
     }
 
     [Fact]
@@ -227,7 +243,8 @@
         // Stopping removes the job once it has stopped, and the shown position becomes 2 of 2.
         click("stopPictureBox");
         ProgramFixture.WaitFor(() => jobManager.JobCount == 2);
-        Assert.Equal("Job 2 of 2", jobsLabel.Text);
+        // JobCount may drop before the removal has finished, so the label is read on the UI thread.
+        Assert.Equal("Job 2 of 2", ReadOnUI(() => jobsLabel.Text));
         ProgramFixture.WaitFor(() => workers[2].Status == WorkerStatus.Stopped);
 
         // A job before the shown one goes: stop job 1, then page to job 2 before it is removed.
@@ -242,8 +259,8 @@
             ProgramFixture.Click(ProgramFixture.Find<PictureBox>(jobManager, "nextPictureBox"));
         });
         ProgramFixture.WaitFor(() => jobManager.JobCount == 2);
-        Assert.Equal("Job 1 of 2", jobsLabel.Text);
-        Assert.Equal(new[] { true, false }, jobManager.Controls.OfType<JobViewerControl>().Select(j => j.Visible));
+        Assert.Equal("Job 1 of 2", ReadOnUI(() => jobsLabel.Text));
+        Assert.Equal(new[] { true, false }, ReadOnUI(() => jobManager.Controls.OfType<JobViewerControl>().Select(j => j.Visible).ToArray()));
         // Removes the test's job manager and stops the remaining workers, whose loops would
         // otherwise keep running.
         program.OnUI(() => program.Form.Controls.Remove(jobManager));
